Errors can only be cleared one property at a time, so resetting a form means knowing every property name that failed validation. We want one call on the proxy that drops all errors, leaves it valid, and still notifies listeners about each property that had errors.

The header says SetPropertyErrors is the only writer of the store, and that method works on a single property name: an empty list removes that name's entry and nothing else. ValidatingViewModel clears errors this way, by passing an empty list for one property. To reset everything, a caller must therefore know each failing name and repeat the call. With Name holding ["required"] and Age holding ["too low"], that means two calls, and a listener running on the first event still finds HasErrors true because Age is in the dictionary.

I add a public ClearAllErrors. It copies the keys to an array, empties the dictionary, and only then raises ErrorsChanged for each copied name. With the same two entries, one call leaves HasErrors false and IsValid true before the first listener runs, and events follow for Name and Age. On an empty store the array has no elements, so nothing is raised, in keeping with the rule that the event marks a real change.

Looping over the keys and calling SetPropertyErrors with an empty list is the obvious alternative, but it exposes the half-cleared state between events, and it still needs a copy of the keys to be safe. A single event with a null name would be shorter, but it makes listeners recheck properties that never had errors and hides which ones were cleared. The copy also matters when a handler stores a new error during the loop: the iteration runs over the array, so changing the dictionary does not disturb it. If that handler sets errors on a property whose turn is still to come, that property is announced twice, and the later event simply leads to a read of the current errors.

With no Source the store is still emptied and no event is raised, because there is no sender to pass. The header's claim about a sole writer stops being true, so I reword it. Tests should pin down one event per failing property, HasErrors being false inside the first handler, silence on an empty store, and clearing without a Source. I would not assert the order of the events, since it follows the dictionary's key order.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-property validation error lists and raises an ErrorsChanged event, with Source as
- * sender, when a property's errors change. SetPropertyErrors is the only writer of the store: it
+ * sender, when a property's errors change. Apart from ClearAllErrors, which empties the store and
+ * then fires for each property it held, SetPropertyErrors is the only writer of the store: it
  * keeps non-empty lists, removes the entry for an empty one, and fires the event only when the
  * stored state actually differs. Reads go through the same dictionary, so HasErrors, IsValid and
  * IsPropertyValid always agree with what getErrors returns.
@@ -66,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties the store first, so listeners never see some properties cleared and others not.
+        /// </summary>
+        public void ClearAllErrors()
+        {
+            string[] propertyNames = new string[errorStore.Count];
+            errorStore.Keys.CopyTo(propertyNames, 0);
+            errorStore.Clear();
+            if (source != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    errorsChanged.Trigger(source, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         public void SetPropertyErrors(string propertyName, FSharpList<string> errors)
         {
             if (propertyName == null)
